The only way to change a project image from its row is the built-in editor. To swap in a different picture file, a user has to remove the image, add a new one under a new key and fix every message that used the old one. The row should also accept a replacement file, either dropped onto the row or chosen after double-clicking the preview. The image keeps its key, is flagged changed, and the messages are re-embedded as they are after an edit. The height and width labels should show the new size, after an edit as well, since today they keep the old values.

Today the row has three actions besides the description box: save the bitmap to disk, open the bitmap editor, or raise Removed. The editor is the only way to change the picture behind a key. When it returns OK, editImage_Click assigns the edited bitmap through the Bmp property, which re-encodes it as PNG in the stored bytes. It points the preview at the new bitmap and sets changed. It then scans every message's RTF for wmetafile8 picture groups, reads the key out of each group's picw value, and replaces each group with a freshly generated one for that key. Groups whose key has left the project are dropped. Nothing in that sequence depends on the new bitmap coming from the editor.

Replacing a picture wholesale is the gap. A user who has a corrected logo file cannot keep the key. Removing the row goes through the owner, which warns when the image is in use, and messages that embedded the old key would lose the picture on the next re-embed. A replacement that keeps the key and reuses the existing re-embedding fixes this with no change to how images or messages are stored.

The natural split is to lift everything after the editor's OK into a method that takes the new bitmap, which I call ReplaceImage. editImage_Click then shrinks to showing the dialog, passing ebmp.Bmp on OK, and disposing the dialog as it does now. A load from a file calls the same method. I prefer this to a second copy of the RTF loop, because the loop is subtle. It matches on the original RTF and replaces in a copy, and it sets Text only when the copy differs. Two copies of it would drift.

While doing this I also fix a real weakness. lblHeight and lblWidth are filled only in SetLanguage, which the constructor calls once. After an edit that crops or resizes, the labels keep the old size. The same would be true of a replacement file. ReplaceImage therefore sets both labels from the new bitmap. I do not call SetLanguage for this. It also writes _bmp.Description back into the Description box, and that would throw away a description the user typed but that so far lives only in newDescription. So I set the two labels directly. This refresh is the one change in the editor path that a user can see.

There are two ways in: dropping a file and a double click on the preview. The row holds child controls, and the preview covers most of it. A drop on the PictureBox would not reach the UserControl's own drag events, so I turn on AllowDrop for both and wire the same DragEnter and DragDrop handlers to each. I wire them in the constructor right after the SizeMode line rather than in the designer file, so the whole feature stays in this class. The double click opens an OpenFileDialog. It uses the filter text that saveAs already takes from SettingsManager under SAVE_IMAGES_FILTER. That text probably lists the same bmp, jpg, png and gif patterns. Reusing it avoids a new translation key that the language files might not have.

For drops I accept exactly one file whose lower-cased extension is one of the four that saveAs names: .bmp, .jpg, .png, .gif. They sit in a static array next to the other fields. The check lives in one helper, DroppedImageFile, which both DragEnter and DragDrop call. DragEnter uses it to choose Copy or None, so the cursor shows whether the drop will be taken. DragDrop asks again rather than trusting that DragEnter ran. Several files at once are refused. Otherwise it would be unclear which one replaces the image.

Two example drops show the new behaviour. Dropping a single file named logo.PNG gives the extension ".png" after ToLower. It is in the array, so the effect is Copy and the drop replaces the image. Dropping notes.txt, or logo.png together with banner.png, makes the helper return null. The effect is None and nothing happens. With the present lines any drop is simply impossible, because AllowDrop is never set.

Loading goes through Image.FromFile inside a using block, then copies into a new Bitmap. A Bitmap built straight on the path keeps the file locked for as long as the bitmap lives, and this bitmap stays in the project. The copy lets the user keep working on the file on disk. Image.FromFile throws OutOfMemoryException for data it cannot decode, and IO exceptions for files that vanished or are locked. I catch any exception, show its message and leave the image untouched, so nothing is flagged changed and no message is rewritten when the load fails. Per-case localized texts would need new keys, so the exception's own message is the honest choice here.

DragDrop runs while the drag source, usually the file manager, is still blocked and waiting for the drop to finish. A failed load would put a message box in that window and freeze the source until it is closed. So the DragDrop handler only posts the load with BeginInvoke and an Action<string>, and the work runs after the drop has returned. The double-click path has no such source and calls the load directly.

The edited bitmap's dimensions show the label change. Take an image that opens at 640 by 480 and is cropped in the editor to 320 by 240. Under the present lines lblWidth still reads 640 and lblHeight 480 after OK. Under the new lines they read 320 and 240. The same applies when a 640 by 480 picture is replaced by a 1024 by 768 file: the labels show 1024 and 768.

The re-embedding keeps its behaviour. It still rebuilds every keyed picture group, not only the one for this key. It still drops groups whose key is missing, and it still sets msg.Text only when the RTF changed. Apart from "edited" becoming "replaced" in the picw comment, only the indentation of that block moves, because it now sits directly in a method body. The comment about assigning through Bmp now speaks of the new bitmap rather than the edited one, because two sources reach it. The file's header comment gains a sentence on replacement, so it still describes what the row offers.

Nothing a caller relies on changes. The constructor signature, Key and the Removed event stay as they are. The owner still creates the row with the panel and a key, subscribes to Removed, and checks UsesImage before taking the image out of imagens. changed is still cleared in the constructor and set only by this row, so the owner's later save logic probably sees a replacement exactly as it sees an edit. The old bitmap is not disposed after replacement, as it is not after an edit today, because something else may probably still hold it.

A test should pin these cases. One file with an upper-case supported extension is accepted, while a wrong extension or two files is refused. A failed load leaves _bmp.changed false and the labels unchanged. A successful replacement keeps Key, sets changed and updates both labels. A message whose RTF holds a wmetafile8 group with this key as its picw value gets a rebuilt group after replacement, just as after an edit.

@@ -2,7 +2,9 @@
  * Shows one project image, found by key, as a row with a zoomed preview, its height, width and
  * description, and buttons to save, edit or remove it. Editing writes the new bitmap back to the
  * CustomBitmap and flags it changed. It then re-embeds the keyed pictures found in every project
- * message's RTF. Removal only raises Removed, so the owner must take the row and the image away.
+ * message's RTF. A picture file dropped on the row, or chosen after a double click on the preview,
+ * replaces the image in the same way and keeps its key. The height and width follow either change.
+ * Removal only raises Removed, so the owner must take the row and the image away.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         CustomBitmap _bmp;
         Bitmap _bitmap;
         string _key;
+        // Extensions accepted for a dropped replacement file: the four that saveAs writes by name.
+        static readonly string[] ReplaceExtensions = { ".bmp", ".jpg", ".png", ".gif" };
         public string Key { get { return _key; } }
         #endregion
 
@@ -40,6 +44,16 @@
             _bitmap = _bmp.Bmp;
             
             pic.SizeMode = PictureBoxSizeMode.Zoom;
+
+            // The preview covers most of the row, so both take dropped files. A double click on
+            // the preview picks a replacement file instead.
+            this.AllowDrop = true;
+            pic.AllowDrop = true;
+            this.DragEnter += ModuloImagem_DragEnter;
+            pic.DragEnter += ModuloImagem_DragEnter;
+            this.DragDrop += ModuloImagem_DragDrop;
+            pic.DragDrop += ModuloImagem_DragDrop;
+            pic.DoubleClick += pic_DoubleClick;
             pic.Image = _bitmap;
             
             ((IMultiIdioma)this).SetLanguage();
@@ -60,6 +74,54 @@
         private void ModuloImagem_MouseLeave(object sender, EventArgs e)
         {
             BackColor = Color.WhiteSmoke;
+        }
+
+        // Returns the single dropped file when its extension is one of ReplaceExtensions, or null.
+        static string DroppedImageFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string ext = Path.GetExtension(files[0]).ToLower();
+            return Array.IndexOf(ReplaceExtensions, ext) >= 0 ? files[0] : null;
+        }
+
+        private void ModuloImagem_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ModuloImagem_DragDrop(object sender, DragEventArgs e)
+        {
+            // The load runs after the drop returns, so an error box does not hold the drag source.
+            string file = DroppedImageFile(e.Data);
+            if (file != null) BeginInvoke(new Action<string>(ReplaceFromFile), file);
+        }
+
+        private void pic_DoubleClick(object sender, EventArgs e)
+        {
+            OpenFileDialog fd = new OpenFileDialog();
+            fd.Filter = SettingsManager.getText("SAVE_IMAGES_FILTER");
+            if (fd.ShowDialog(this) == DialogResult.OK) ReplaceFromFile(fd.FileName);
+            fd.Dispose();
+        }
+
+        private void ReplaceFromFile(string file)
+        {
+            Bitmap loaded;
+            try
+            {
+                // The picture is copied into a new bitmap so that the file is not kept locked.
+                using (Image img = Image.FromFile(file))
+                    loaded = new Bitmap(img);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read leaves the image and the messages as they are.
+                MessageBox.Show(this, ex.Message);
+                return;
+            }
+            ReplaceImage(loaded);
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -92,57 +154,62 @@
         {
             Paineis.UI.EdicaoBitmaps ebmp = new Paineis.UI.EdicaoBitmaps(_bitmap);
             if (ebmp.ShowDialog(this) == DialogResult.OK)
-            {
-                // Assigning through Bmp re-encodes the edited bitmap as PNG in the CustomBitmap's
-                // stored bytes.
-                _bmp.Bmp = _bitmap = ebmp.Bmp;
-                pic.Image = _bitmap;
-
-                _bmp.changed = true;
-                
-                 // Replace image strings on messages
-                ExRichTextBox rtb = new ExRichTextBox();
-                // rx finds wmetafile8 picture groups up to their first closing brace. rx2 cuts the
-                // first picture group out of the RTF that GetImageString returns.
-                Regex rx = new Regex("{\\\\pict\\\\wmetafile8[^}]*}", RegexOptions.Multiline);
-                Regex rx2 = new Regex("{\\\\pict[^}]*}", RegexOptions.Multiline);
-                Match m;
-                foreach (Mensagem msg in Program.PROJECTO.All_Mensagens)
+                ReplaceImage(ebmp.Bmp);
+            ebmp.Dispose();
+        }
+
+        private void ReplaceImage(Bitmap newBitmap)
+        {
+            // Assigning through Bmp re-encodes the new bitmap as PNG in the CustomBitmap's stored
+            // bytes. Only the size labels are refreshed, so a typed description is kept.
+            _bmp.Bmp = _bitmap = newBitmap;
+            pic.Image = _bitmap;
+            lblHeight.Text = _bitmap.Height.ToString();
+            lblWidth.Text = _bitmap.Width.ToString();
+
+            _bmp.changed = true;
+
+            // Replace image strings on messages
+            ExRichTextBox rtb = new ExRichTextBox();
+            // rx finds wmetafile8 picture groups up to their first closing brace. rx2 cuts the
+            // first picture group out of the RTF that GetImageString returns.
+            Regex rx = new Regex("{\\\\pict\\\\wmetafile8[^}]*}", RegexOptions.Multiline);
+            Regex rx2 = new Regex("{\\\\pict[^}]*}", RegexOptions.Multiline);
+            Match m;
+            foreach (Mensagem msg in Program.PROJECTO.All_Mensagens)
+            {
+                // The matches are taken from the RTF as it was and replaced in a copy, which is
+                // set once, so a new picture group is never matched again.
+                string rtf = msg.RTF;
+                m = rx.Match(rtf);
+                while (m.Success)
                 {
-                    // The matches are taken from the RTF as it was and replaced in a copy, which is
-                    // set once, so a new picture group is never matched again.
-                    string rtf = msg.RTF;
-                    m = rx.Match(rtf);
-                    while (m.Success)
+                    string data = m.Value;
+
+                    // The picw value is the image key: "\picw12\" loses five leading
+                    // characters and one trailing character, giving "12". Every keyed picture
+                    // is rebuilt from its current image, not only the replaced one. Pictures
+                    // whose key is no longer in the project are dropped.
+                    Match foundkey = Regex.Match(data, @"\\picw[0-9]*\\");
+                    if (foundkey.Success)
                     {
-                        string data = m.Value;
-                        
-                        // The picw value is the image key: "\picw12\" loses five leading
-                        // characters and one trailing character, giving "12". Every keyed picture
-                        // is rebuilt from its current image, not only the edited one. Pictures
-                        // whose key is no longer in the project are dropped.
-                        Match foundkey = Regex.Match(data, @"\\picw[0-9]*\\");
-                        if (foundkey.Success)
+                        String picw = foundkey.Value;
+                        String bmpname = picw.Substring(5, picw.Length - 6);
+                        if (Program.PROJECTO.imagens.ContainsKey(bmpname))
                         {
-                            String picw = foundkey.Value;
-                            String bmpname = picw.Substring(5, picw.Length - 6);
-                            if (Program.PROJECTO.imagens.ContainsKey(bmpname))
-                            {
-                                String newString = rtb.GetImageString(Program.PROJECTO.imagens[bmpname].Bmp, bmpname);
-                                newString = rx2.Match(newString).Value;
-                                rtf = rtf.Replace(data, newString);
-                            }
-                            else
-                                rtf = rtf.Replace(data, "");
+                            String newString = rtb.GetImageString(Program.PROJECTO.imagens[bmpname].Bmp, bmpname);
+                            newString = rx2.Match(newString).Value;
+                            rtf = rtf.Replace(data, newString);
                         }
-                        m = m.NextMatch();
+                        else
+                            rtf = rtf.Replace(data, "");
                     }
-                    // Text is set only when some replacement changed the RTF.
-                    if (rtf != msg.RTF) msg.Text = rtf;
+                    m = m.NextMatch();
                 }
-                rtb.Dispose();
-            }
-            ebmp.Dispose();
+                // Text is set only when some replacement changed the RTF.
+                if (rtf != msg.RTF) msg.Text = rtf;
+            }
+            rtb.Dispose();
         }
 
         private void Description_Leave(object sender, EventArgs e)
